catalogoIsNull can only say whether one attribute is null if the caller already names that attribute. Code that wants to know what a catalogo record is missing has to read every property itself and keep its own list of names, which goes stale when attributes change. We want to ask once and get the names of all attributes that are currently null, with the id_ attributes first. We also want the same answer for the id_ attributes alone, since a missing identifier usually matters more. Existing per-attribute checks must behave as they do today.

Each property here answers one question: it looks up a fixed key in m_Attributes and returns true when that entry's Value is null. This works well when the caller knows which attribute it cares about. It does not help a caller that wants to know what is missing, because the attribute names exist only as property names and as literals inside the getters. Nothing in the class can go through them.

Such a caller has to write a long series of tests, one per property, and pair each with a name of its own for the result. That list would live far from the properties it mirrors. If an attribute is introduced here, the distant list still compiles and silently omits it. The class that already owns the keys is the better place for the complete answer.

I want two questions answered. The first is which attributes of the whole record are null, and GetNullAttributes returns their keys. The second is the same question limited to the id_ attributes, which GetNullIds answers. The id_ keys are already a recognisable group with their own naming, and a record without id_marca is probably a more serious problem than one without INTERIORES. A caller should not have to filter by prefix to separate the two.

Both methods return keys, because a count or a single bool would only tell the caller that something is missing and would send it back to the properties to find out what. The returned strings are the same literals the getters use, so a caller can put them in a message or compare them directly. When nothing is null the list is empty rather than null, so a foreach over it needs no guard.

Reflection over the public bool properties would avoid a second copy of the names. I decide against it because it would also pick up any bool property inherited from IsNullHelper, and it would tie the lookup key to the property name. The existing comment says that renaming a property leaves its key unchanged, so the two are allowed to differ. Reflection would break that quietly.

Enumerating m_Attributes itself is the other candidate. That depends on what AttributeHashtable offers for enumeration, which I would have to check, and a hashtable probably gives no useful order. It could also return keys that have no property in this class. Two static arrays, s_IdKeys with six keys and s_DataKeys with 44, give a fixed order and cover exactly the attributes this class exposes.

The price of the arrays is that a key now appears in two places, so the maintenance comments have to say so. The comment on renaming must mention the table entry, the one on letter case must cover the table literals, and the one on adding an attribute must name both tables. The constructor comment says the class adds no fields of its own, which stops being true, so it has to speak of instance fields instead.

The arrays are static for two reasons. Their contents are the same for every record, and the class is Serializable, so an instance field would become part of the serialized state. Static fields are left out of it. I also make the two new members methods rather than properties, because each call walks a table and builds a list, and because a public property in this class otherwise stands for one attribute.

Take a record where id_marca, id_version and VERSION_C are null and everything else has a value. Today the properties id_marca, id_version and VERSION_C each return true, but only to a caller that reads those three by name. With the new methods, GetNullIds returns "id_marca" and "id_version", and GetNullAttributes returns "id_marca", "id_version" and "VERSION_C" in that order. The three properties still return true.

Now take a record where id_ano holds 0 and no attribute is null. The id_ano property returns false today, because 0 is a value and not null. AddNullKeys applies the same comparison, m_Attributes[key].Value == null, so id_ano is not listed and both methods return an empty list. If the Value of id_ano is later set to null, the next call lists it, because every call reads the table again and keeps nothing between calls.

One difference in reach deserves attention. A property touches a single entry, while GetNullAttributes touches all 50. If the table lacked an entry for some key, the whole call would probably fail where reading another property would succeed. catalogo builds this helper from its base.Attributes and exposes it as IsNull, and I expect that table to hold every attribute, but this should be confirmed. I do not skip absent entries, because that would hide a mistyped key.

The most valuable test guards the duplication. It should set every attribute to null and check that GetNullAttributes names each attribute property declared in this class exactly once, then give one attribute at a time a value and check that only its key disappears. Further cases should pin the id_ keys coming first, a stored 0 not being reported, and an empty list for a full record. One more should change the list returned by GetNullIds and confirm that a second call is unaffected, since GetNullAttributes appends to such a list.

@@ -1,11 +1,14 @@
 /*
- * Answers, one attribute at a time, whether a record held in an AttributeHashtable currently has a
- * null value. The constructor passes the table to the IsNullHelper base. Every property getter
+ * Answers, one attribute at a time or for the whole record in one call, whether the attributes held
+ * in an AttributeHashtable currently have a null value. The constructor passes the table to the
+ * IsNullHelper base. GetNullIds and GetNullAttributes return the keys whose entries are null, taken
+ * from two fixed key tables that must list the same keys as the properties. Every property getter
  * indexes the inherited m_Attributes with a fixed string key and returns true exactly when that
  * entry's Value is null. Nothing is cached: each read does the lookup again, so the answer follows
  * any later change to the entry's Value. The class is marked Serializable for .NET serialization.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.CyriNia.Entities
@@ -18,14 +21,15 @@
     {
         /// <summary>
         /// The body is empty, so whatever setup happens is done by the IsNullHelper base
-        /// constructor; this class adds no fields of its own.
+        /// constructor; this class adds no instance fields of its own, only the static key tables
+        /// s_IdKeys and s_DataKeys.
         /// </summary>
         public catalogoIsNull (AttributeHashtable attributes) : base(attributes)  { }
 
         /// <summary>
         /// Key strings are literals written to match the property name. Renaming the property
-        /// leaves the lookup key unchanged, so property and literal must be edited together if the
-        /// attribute name changes.
+        /// leaves the lookup key unchanged, so property, literal and the matching entry in s_IdKeys
+        /// or s_DataKeys must be edited together if the attribute name changes.
         /// </summary>
         public bool AIRE_ACONDICIONADO { get { return m_Attributes["AIRE_ACONDICIONADO"].Value == null;} }
         /// <summary>
@@ -55,7 +59,8 @@
         public bool FRENOS_TRA { get { return m_Attributes["FRENOS_TRA"].Value == null;} }
         /// <summary>
         /// The id_ keys are lower case while most keys in this class are upper case, so each
-        /// literal's case must be kept exactly as written.
+        /// literal's case must be kept exactly as written, both in the properties and in the key
+        /// tables.
         /// </summary>
         public bool id_ano { get { return m_Attributes["id_ano"].Value == null;} }
         public bool id_catalogo { get { return m_Attributes["id_catalogo"].Value == null;} }
@@ -63,6 +68,22 @@
         public bool id_marca { get { return m_Attributes["id_marca"].Value == null;} }
         public bool id_modelo { get { return m_Attributes["id_modelo"].Value == null;} }
         public bool id_version { get { return m_Attributes["id_version"].Value == null;} }
+
+        private static readonly string[] s_IdKeys = {
+            "id_ano", "id_catalogo", "id_clase", "id_marca", "id_modelo", "id_version"
+        };
+
+        /// <summary>
+        /// Keys of the id_ attributes whose Value is null at the time of the call, in the order of
+        /// s_IdKeys. The list is new on every call, and empty when every id_ attribute has a value.
+        /// </summary>
+        public List<string> GetNullIds()
+        {
+            List<string> nullKeys = new List<string>();
+            AddNullKeys(s_IdKeys, nullKeys);
+            return nullKeys;
+        }
+
         public bool INTERIORES { get { return m_Attributes["INTERIORES"].Value == null;} }
         public bool MARCA { get { return m_Attributes["MARCA"].Value == null;} }
         public bool MODELO { get { return m_Attributes["MODELO"].Value == null;} }
@@ -97,8 +118,42 @@
         public bool VERSION { get { return m_Attributes["VERSION"].Value == null;} }
         /// <summary>
         /// Adding a new attribute check means adding a property with its own literal key that
-        /// matches the attribute name exactly.
+        /// matches the attribute name exactly, and adding the same key to s_DataKeys, or to
+        /// s_IdKeys for an id_ attribute.
         /// </summary>
         public bool VERSION_C { get { return m_Attributes["VERSION_C"].Value == null;} }
+
+        private static readonly string[] s_DataKeys = {
+            "AIRE_ACONDICIONADO", "ANO", "BOLSA_DE_AIRE", "CAMBIO_DE_LINEA", "CLASE", "CLAVE",
+            "CLAVE_AMIS", "CODIGO_EQUIPO", "CODIGO_MODELO", "COMBUSTIBLE", "COMPLEMENTO",
+            "EBC_VENTA", "ELEVADORES_ELECTRICOS", "ESPEJOS_LAT_ELECTRIC", "ESTEREO", "FAMILIA",
+            "FRENOS_DEL", "FRENOS_TRA", "INTERIORES", "MARCA", "MODELO", "MOTOR", "NEUMATICO",
+            "NO_CILINDRO", "noact", "P_LISTA", "PASAJEROS", "POTENCIA", "PUERTAS", "QUEMACOCOS",
+            "RIN", "SEGMENTO", "SUSPENSION_DELANTERA", "SUSPENSION_TRASERA", "TECHO", "TIPO",
+            "TIPO_DE_CABINA", "TIPO_DE_DIRECCION", "TIPO_DE_RIN", "TRACCION", "TRANSMISION",
+            "VALVULAS", "VERSION", "VERSION_C"
+        };
+
+        /// <summary>
+        /// Keys of all attributes whose Value is null at the time of the call: first the id_ keys,
+        /// then the others in the order of s_DataKeys. Empty when every attribute has a value.
+        /// </summary>
+        public List<string> GetNullAttributes()
+        {
+            List<string> nullKeys = GetNullIds();
+            AddNullKeys(s_DataKeys, nullKeys);
+            return nullKeys;
+        }
+
+        /// <summary>
+        /// Applies the same null test as the properties to each key and appends those that pass.
+        /// </summary>
+        private void AddNullKeys(string[] keys, List<string> nullKeys)
+        {
+            foreach (string key in keys)
+            {
+                if (m_Attributes[key].Value == null) nullKeys.Add(key);
+            }
+        }
     }
 }
